When a column profile is deleted, every market watch that was shown with it falls back to whichever profile happens to be first in the list. The user has no say in this, and someone who works with another layout has to reassign each affected market watch by hand.

Let the user pick which column profile is the fallback. The choice should be bindable from the settings page, and be kept per user and saved together with the market watch mapping. Users who never choose, or whose chosen profile no longer exists, should keep getting the first profile as today.

The fallback is decided in OnSaveOfColProfile. It refills ProfileNames from ColumnProfilingVM.cmbCreatedProfileNameCollection, takes ProfileNames.FirstOrDefault() as defaultProfile, and gives that name to every mapping whose own profile is no longer offered. So "the default one" in the comment is only a matter of list position. Nothing in the class lets the user express a preference, and neither LoadMapping nor SetMapping reads or writes one.

A concrete case shows the effect. Say the profiles are "Classic", "Compact" and "Wide", the market watch "Equity" is shown with "Wide", and the user then deletes "Wide". The list becomes "Classic", "Compact", so defaultProfile is "Classic" and "Equity" gets "Classic", even if the user works with "Compact" everywhere else. With a chosen default of "Compact", the same deletion should leave "Equity" on "Compact".

I want a static DefaultProfile property beside ProfileNames, because the rest of this state is static and OnSaveOfColProfile is static too. The property separates two things: the name the user chose, held in a private field exactly as picked or stored, and the name that applies right now. The getter returns the chosen name if ProfileNames contains it and otherwise the first name offered. OnSaveOfColProfile then simply asks DefaultProfile, and the rule lives in one place.

Keeping the raw choice instead of overwriting it when its profile disappears matters for ordering. LoadMapping is also called by the market watch view model, and probably sometimes before ProfileNames is filled. If I validated the stored name at load time, an empty list would wipe a perfectly good choice. Resolving it in the getter avoids that. It also means that if the user deletes "Compact" and later creates it again, the preference comes back into force. Until then the fallback is "Classic", which is today's result.

The setter has to be stricter than the getter. A combo box bound to ProfileNames will push null into its selected item when OnSaveOfColProfile clears the collection, and that must not count as the user dropping the preference. So the setter ignores an empty value and any name that is not offered at that moment. It also does nothing when the value equals the current choice. The cost is that there is no way to go back to "no choice" through the property, but picking the first profile gives practically the same outcome.

That same clearing leaves the combo box blank, so it needs to be told to read the property again once the list is full. WPF picks up a static event named after the property with a Changed suffix, from .NET 4.5 on, so a plain EventHandler called DefaultProfileChanged is enough and needs only the System namespace. I do not know which helpers the base class offers, but instance notification would not fit a static property anyway. The event is raised after a new choice, after the stored choice is read, and at the end of OnSaveOfColProfile when the mappings have already been moved.

For storage I considered adding a special pair to the mapping string, such as an entry with a reserved market watch name. That would change what the stored mapping means and would turn up as a bogus row in ProfileMappings. A separate section, ScripColProfileDefault, under the same UserKey leaves the mapping value exactly as it is. In LoadMapping the choice has to be read before the early return for an empty mapping, or a user with a preference but no mapped market watches would lose it. Reading it there also replaces the previous user's choice whenever the mapping is loaded for somebody else.

SetMapping writes the choice just before SaveSettings, so the mapping and the default go to the file together. I could have the setter save immediately, but changes to the mappings wait for SetMapping, and two saving rules on one page would be confusing. The flip side is that an unsaved choice is dropped by the next LoadMapping, just as unsaved mapping changes are, since that method clears ProfileMappings first. When nothing has been chosen I skip the write, so those users' settings gain no empty entry. I assume GetSetting treats a section that does not exist yet like a missing key, which should be checked against the parser.

Choosing a different default does not touch market watches that already have a valid profile. The mappings hold names, and OnSaveOfColProfile only moves those whose name is missing from ProfileNames. If no profiles are left at all, the getter returns null through FirstOrDefault, which is what the mappings receive today.

Tests should pin the fallback both ways: "Equity" goes to "Classic" with no choice, and to "Compact" when that is chosen. They should also check that deleting the chosen profile gives "Classic", that recreating it restores "Compact", and that setting null or an unknown name leaves the choice alone. A save followed by a load should bring the choice back, including when the mapping itself is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonFrontEnd.Model.Profiling;
@@ -16,6 +17,7 @@
     public class ScripProfilingVM : BaseViewModel
     {
         private const string MappingSection = "ScripColProfileMapping";
+        private const string DefaultProfileSection = "ScripColProfileDefault";
 
         public static bool isSelectedTrue = true;
         public static bool isSelectedTrue1 = true;
@@ -25,6 +27,41 @@
 
         /// <summary>The column profiles a market watch can be shown with.</summary>
         public static ObservableCollection<string> ProfileNames { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The default profile as the user chose it, empty when none was chosen. It is kept even
+        /// while no profile of that name is offered.
+        /// </summary>
+        private static string chosenDefaultProfile;
+
+        /// <summary>Raised when DefaultProfile may have changed; bindings to it listen to this event.</summary>
+        public static event EventHandler DefaultProfileChanged;
+
+        /// <summary>
+        /// The column profile a market watch goes back to when its own one is gone: the one the
+        /// user chose, or the first one offered when none was chosen or the chosen one is gone.
+        /// Only a profile that is offered can be chosen; any other value is ignored, as a bound
+        /// combo box sets null while ProfileNames is being refilled.
+        /// </summary>
+        public static string DefaultProfile
+        {
+            get
+            {
+                return ProfileNames.Contains(chosenDefaultProfile) ? chosenDefaultProfile : ProfileNames.FirstOrDefault();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value == chosenDefaultProfile || !ProfileNames.Contains(value))
+                    return;
+                chosenDefaultProfile = value;
+                OnDefaultProfileChanged();
+            }
+        }
+
+        private static void OnDefaultProfileChanged()
+        {
+            DefaultProfileChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         private readonly ScripProfiling view;
 
@@ -46,12 +83,15 @@
 
         /// <summary>
         /// Reads the user's mapping from the settings file: one "market watch=profile" pair for
-        /// each market watch, separated by semicolons.
+        /// each market watch, separated by semicolons. The default profile the user chose is read
+        /// with it, from a section of its own.
         /// </summary>
         public static void LoadMapping()
         {
             var session = MarketWatch.Shared.SessionData.GETInstance;
             ProfileMappings.Clear();
+            chosenDefaultProfile = MainWindowVM.parser.GetSetting(DefaultProfileSection, UserKey);
+            OnDefaultProfileChanged();
             string stored = MainWindowVM.parser.GetSetting(MappingSection, UserKey);
             if (string.IsNullOrEmpty(stored))
                 return;
@@ -70,11 +110,16 @@
             }
         }
 
-        /// <summary>Writes the user's mapping back to the settings file.</summary>
+        /// <summary>
+        /// Writes the user's mapping, and the default profile if one was chosen, back to the
+        /// settings file.
+        /// </summary>
         public static void SetMapping()
         {
             string stored = string.Join(";", ProfileMappings.Where(m => !string.IsNullOrEmpty(m.MarketWatch)).Select(m => m.MarketWatch + "=" + m.ProfileName));
             MainWindowVM.parser.AddSetting(MappingSection, UserKey, stored);
+            if (!string.IsNullOrEmpty(chosenDefaultProfile))
+                MainWindowVM.parser.AddSetting(DefaultProfileSection, UserKey, chosenDefaultProfile);
             MainWindowVM.parser.SaveSettings();
         }
 
@@ -87,9 +132,10 @@
             ProfileNames.Clear();
             foreach (string name in ColumnProfilingVM.cmbCreatedProfileNameCollection)
                 ProfileNames.Add(name);
-            string defaultProfile = ProfileNames.FirstOrDefault();
+            string defaultProfile = DefaultProfile;
             foreach (ScripColProfileMapping mapping in ProfileMappings.Where(m => !ProfileNames.Contains(m.ProfileName)))
                 mapping.ProfileName = defaultProfile;
+            OnDefaultProfileChanged();
         }
     }
 }
